Each printout after an input line lists every object whose drawn state changed, and some objects change on every frame whether or not anything is happening. The drifting house, moved by its kinematic velocity, shows up after every line, and the first print dumps the whole scene. When I follow one thing, such as the player or the chaser, the lines I care about get lost in the rest. I want to name objects on the command line to keep or drop them, with a way to cover a family of names. A name that matches nothing should be reported. Standard output stays exactly as it is today when no names are given.

Today Print walks Engine.objects after each input line. For each object it builds a description with Drawn and writes it when the object is new to the shown dictionary or its description differs from the last one printed. Nothing narrows that set. Main takes no arguments, so the only control over output is the input itself.

The noise comes from Build. The domSimon body is kinematic with a velocity of 2 along x, and the comment there says Engine.Step still moves it by its velocity, 0.04 per frame. Its position is printed with two decimals, so its x moves from -4 to -3.96 after a single frame. Every later line gives it a new description and prints it again. The first Print after Build prints every object, because each one is a new key in shown. The scene has around forty objects counting the placeholder shapes. Following the player's jump or the chaser's approach means reading through all of that.

The natural place for the choice is the command line. Run and Build are public, and the tests drive Run and Build directly. Run does not print object descriptions at all; only Main calls Print. If the selection lives in fields that only Main fills and only Print reads, the tests stay untouched. Run's handling of words, counts and level requests stays as it is. I do not want to put the selection into the input language. Run already treats any word other than a count or a direction as a held key, so a new keyword there would take a word away from the keys the scripts can see.

The form I want is small. A plain name keeps objects of that name. A name after a minus sign drops them. A trailing asterisk turns either kind into a prefix match. With no names at all, every object prints as today. Dropping wins over keeping, so "enemy* -enemyJump" prints enemy and enemyRun but not enemyJump. I write the prefix match with an ordinal StartsWith. The comparison is on object names, and the culture should play no part in it. Only a trailing asterisk is special, and one anywhere else in the word stays an ordinary character.

Exact names match every object that carries them. The three star objects share one name, so "star" keeps all three. That is what someone watching the stars wants. The pickup trigger names elsewhere are unique, so a plain name picks one object. Build's prefix rule for the enemies works the same way as the asterisk, which makes the pattern easy to guess.

A typed name that matches nothing would just print nothing for it, which looks the same as an object that never changes. So after the first Build, Main checks each pattern against Engine.objects and writes a warning to standard error for each one that finds nothing. Standard error keeps the standard output unchanged for anyone comparing it against a recorded run. I check only once, after the first build. Build is the only thing that rebuilds the scene, and it makes the same names each time, so a second check would give the same answer. A lone "-" becomes an empty excluded pattern. It matches no name and gets the warning, so I do not need a separate rule for it. The warning puts the pattern in quotes so the empty case reads clearly.

The filter check goes at the top of Print's loop, before Drawn is called. A skipped object gets no entry in shown and is never compared. That is harmless, because the selection is fixed for the whole run. An object left out at the start stays left out, so its missing entry never matters. The clock header is written before the loop, so every line still shows its time even when the selection keeps nothing that changed. This matches the existing rule that a quiet frame prints just the header.

Destroyed objects stay in Engine.objects, and Drawn reports them as "gone". Print already writes o.name for those entries, so reading the name of a gone object works here. The filter can use the name the same way. A dropped object that gets destroyed therefore prints nothing, and a kept one still shows its "gone" line.

The level reload path needs no special care. When Run sees LoadLevel(1), it calls Build. Build clears Engine and makes new objects with the same names, and shown keeps the old keys, so the new objects print in full on the next Print. The filter is by name, so the rebuilt objects of a kept name print and those of a dropped name do not. The selection follows the scene across reloads without being set again.

Take an example. The command line is "-domSimon", and the first input line is "right". Under the present lines, the first Print lists every object, domSimon included, and each later line prints domSimon's new position again. With the selection, the first Print lists everything except domSimon. A later "20 right" prints the clock and only the objects the player actually disturbed. Another example is "player михалыч_0". After a line that hits nothing, the present output can still carry the house. The new output carries only those two objects, or just the header if neither moved.

Several comments have to change with this. The file header says Print writes the description of each object whose drawn state differs. That is true only when no names are given, so I extend it with the selection rules. The class summary describes what Main does with its input, and it gains a sentence about the arguments. The comment on the drifting house in Build is the clearest place to point out that it prints after every line and how to quiet it. Main's signature gains the arguments array, which is the ordinary entry point form and needs no import. Enumerable.Any and Concat come from System.Linq, which the file already uses.

The rest stays where it was. Run is unchanged, Drawn is unchanged, and Build makes the same objects in the same order. No text written to standard output changes when no arguments are given, because an empty included list keeps every object and an empty excluded list drops none.

A test for this would need Print, which is private. So the useful checks are the matching rules as seen through Main's output. With no arguments, the output must equal today's byte for byte. With "-domSimon", the second line's output must not name domSimon. With "enemy* -enemyJump", the first print must name enemy and enemyRun but not enemyJump. A bad name such as "plyer" must put the warning on standard error and leave standard output with just the clock headers, since nothing matched and nothing was kept. A reload through LoadLevel(1) under "player" must print the rebuilt player in full and nothing else but the load level line and the header.

@@ -2,7 +2,11 @@
  * Stands in for the engine's driver. Build creates scene 1 from code and wires the game's scripts
  * to placeholder objects. Main feeds each line of standard input to Run, which sets Input and
  * calls Engine.Frame the asked number of times. After each line, Print writes the clock and then
- * the description of each object whose drawn state differs from the last print. A level request
+ * the description of each object whose drawn state differs from the last print. Names given on
+ * the command line narrow what Print writes: a plain name keeps only objects of that name, a name
+ * after - drops them, and a name ending in * matches every name with that start. With no names,
+ * every object prints. A name that matches nothing in the scene is reported on standard error.
+ * A level request
  * raised during a frame is echoed: asking for level 1 rebuilds the scene in place, and any other
  * level ends the run. Run and Build are public so the tests can play lines without Main.
  */
@@ -15,7 +19,8 @@
 /// <summary>
 /// The start: plays the engine's part. Builds scene 1 in code, runs one frame for each line of
 /// standard input (an optional count first, then left, right, up, down and keys or buttons held)
-/// and prints what changed on screen, with the sounds as they play.
+/// and prints what changed on screen, with the sounds as they play. Command-line arguments pick
+/// which objects are printed, so a run can follow a few of them without the rest of the scene.
 /// </summary>
 public static class Level {
 	/// <summary>
@@ -24,11 +29,28 @@
 	/// </summary>
 	static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
 
-	static void Main () {
+	/// <summary>
+	/// Object names given on the command line that Print keeps to, or empty to print every object.
+	/// A name ending in * stands for every name that starts with the rest, so enemy* covers enemy,
+	/// enemyRun and enemyJump.
+	/// </summary>
+	static List<string> included = new List<string>();
+
+	/// <summary>
+	/// Names given on the command line with a leading -, which Print leaves out even when they are
+	/// also included. The same trailing * works here.
+	/// </summary>
+	static List<string> excluded = new List<string>();
+
+	static void Main (string[] args) {
 		// The invariant culture makes the formatted times and coordinates print with a dot as
 		// decimal separator whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Choose(args);
 		Build();
+		// Checked once against the first build. A rebuild makes the same names again, so the
+		// answer would not change.
+		Warn();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			// Print runs even for the line that ended the run, so the last frame's changes still
@@ -37,6 +59,36 @@
 			Print();
 			if (!going) {
 				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sorts the command-line words into included and excluded names. "player mih" prints only
+	/// those two objects, "-domSimon -smoke" prints all but those two, and "enemy* -enemyJump"
+	/// prints enemy and enemyRun.
+	/// </summary>
+	static void Choose (string[] args) {
+		foreach (string arg in args) {
+			// A lone - becomes an empty excluded name. No object has that name, so Warn reports it
+			// instead of it silently doing nothing.
+			if (arg.StartsWith("-", StringComparison.Ordinal)) {
+				excluded.Add(arg.Substring(1));
+			} else {
+				included.Add(arg);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports on standard error each command-line name that matches no object of the fresh scene,
+	/// which is most often a typing slip that would otherwise just print nothing for it. Standard
+	/// output is left alone, so it still compares equal to a run without the slip.
+	/// </summary>
+	static void Warn () {
+		foreach (string pattern in included.Concat(excluded)) {
+			if (!Engine.objects.Any(o => Matches(pattern, o.name))) {
+				Console.Error.WriteLine($"no object matches \"{pattern}\"");
 			}
 		}
 	}
@@ -90,6 +142,11 @@
 	static void Print () {
 		Console.WriteLine($"-- {Time.time:0.00} s");
 		foreach (GameObject o in Engine.objects) {
+			// Skipped before Drawn, so a left-out object never gets an entry in shown. The choice
+			// is fixed for the whole run, so the missing entry is never compared.
+			if (!Chosen(o)) {
+				continue;
+			}
 			string now = Drawn(o);
 			// Only new or changed descriptions are printed, so a frame where nothing changed shows
 			// just the time header.
@@ -98,6 +155,26 @@
 			}
 			shown[o] = now;
 		}
+	}
+
+	/// <summary>
+	/// Whether Print writes this object: not when an excluded name matches it, and otherwise when
+	/// no names were included or one of them matches. Names are read even from destroyed objects,
+	/// as Print already does for their "gone" line.
+	/// </summary>
+	static bool Chosen (GameObject o) {
+		if (excluded.Any(x => Matches(x, o.name))) {
+			return false;
+		}
+		return included.Count == 0 || included.Any(x => Matches(x, o.name));
+	}
+
+	static bool Matches (string pattern, string name) {
+		// Only a trailing * is special. One elsewhere in the word is an ordinary character.
+		if (pattern.EndsWith("*", StringComparison.Ordinal)) {
+			return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+		}
+		return name == pattern;
 	}
 
 	static string Drawn (GameObject o) {
@@ -263,7 +340,8 @@
 		smoke.AddComponent<Animator>();
 		smoke.AddComponent<smoke>();
 		// Engine.Step skips force and gravity for a kinematic body but still moves it by its
-		// velocity, so the house drifts 2 units per second, 0.04 per frame.
+		// velocity, so the house drifts 2 units per second, 0.04 per frame. That makes it print
+		// after every line; -domSimon on the command line leaves it out.
 		Rigidbody2D house = Body(Make("domSimon", -4f, 50f, 2f, 2f, false), 1f);
 		house.isKinematic = true;
 		house.velocity = new Vector2(2f, 0f);
